Stock can only be pushed to the platform as a run over whatever the progress markers select. When the count of one or two items is wrong online, there is no way to send just those items. We want a public `UploadStockItems(branch_no, item_ids)` on `TigerEleHelper` that uploads the stock of the given item ids for one branch and leaves the saved progress markers alone. It should return whether the upload went through without failure, plus the ids for which nothing was sent, so a caller can spot a mistyped or unmapped item. Existing `UploadStock` calls must behave as they do now.

The private `UploadStock` overload takes a branch, the shop credentials and two markers by ref, and nothing in that signature lets a caller say which items it wants. It calls `v_mw_stock_ele` with the markers and takes every row of the first table as work. The batch loop then cuts slices straight out of `ds.Tables[0]`. Correcting one item therefore means processing the whole selection, with one stock call per matching row.

The rest of the program starts a run with `UploadStock("")`, so that call has to keep its meaning and its return value. I prefer a separate public method to another optional argument on `UploadStock`. A run over chosen items differs in three ways: it must not touch the markers, it must name a branch, and it has to report more than a boolean. Putting all that behind one signature would leave argument combinations that make no sense.

Inside the private overload I do want reuse. The count calculation, the cap, the split between matching and mismatched rows and the sold-out call should apply equally to a chosen item, and a second copy would drift. Two optional parameters are enough: `onlyIds` narrows the work and `sentIds` collects what was sent. When both are null, the selection and the calls are what they are now.

There is a tempting shortcut, which is to feed the requested ids straight into the batch query and skip `v_mw_stock_ele`. I decide against it. The query reads `uploaded_qty` from the mapping table, and the procedure probably has some part in keeping that quantity current, which still has to be checked. Calling it with both markers at zero and filtering its first table costs one database read, and the counts come about the same way as in a normal run. What it saves is the calls to the platform.

The filter goes into a materialised list, `uploadRows`, before the loop. With `onlyIds` null it holds every row in the same order, so `Skip(j * total).Take(total)` yields the same batches of 99. A list also means the filter runs once and not again for every batch. Both sides of the comparison are trimmed, because the ids come from a person or another system on one side and from a database column on the other.

The markers need care. At present a null or empty new marker makes the method return true before anything is uploaded. For a normal run I keep that rule, since there would be no position to save. For chosen items it would be misleading: the markers play no role there, yet the call would report success having done nothing. So the marker check and the assignments both sit under `onlyIds == null`, and the ref arguments of a chosen-item run are left as they were passed.

To report what was sent I need the item id on each result row. The query gives `map_id` and `sku`, but `sku` is `out_no` when the data source is 4, so it cannot be compared with the ids the caller passed. The query already uses a bare `m.item_id` in its `sku` expression, and it has to be grouped for that to be legal, so selecting it as its own column does not change the number of rows.

An id should count as sent only after the call that concerns it. For a matching row that is right after `UpdateSpecStock` returns. The present code ignores any result of that method and I keep it so; it probably signals trouble by throwing, but that is worth checking. For a mismatched row nothing is sent at that moment, because it only joins `failDishNoIds`. I therefore keep its id in a parallel list and record the whole list once `CheckResult` accepts the sold-out response.

That placement brings out a useful detail. A busy response from the platform is logged but does not set `failed`, so the overload still returns true. I leave that as it is, because changing it would alter when a normal run saves its markers. For chosen items the mismatched ids of that batch stay out of `sentIds`, so the caller sees them in the returned list even though the boolean is true. The comment there speaks of one caller that saves markers, so it has to describe both callers now.

Take a first table with `skuId` values 1001, 1002 and 1003, and suppose only 1002 needs correcting. With the present lines there is no way to ask for it: all three ids land in the first slice and all three are worked through. With the new lines, `UploadStockItems("01", new[] { " 1002 ", "1002", "9999" })` reduces the request to 1002 and 9999, and `uploadRows` has one row. If that item's `out_no` equals its `sku`, one stock call goes out and the result is true with a list holding only 9999.

Now suppose 1003 is requested, its `out_no` differs from its `sku`, and its count is 5. It is queued as its `map_id` followed by `:5`, exactly as today. If the sold-out response is accepted, the result is true with an empty list. If the platform answers that it is busy, the result is true with 1003 in the list. With any other rejection the boolean is false and 1003 is in the list too.

The edges of the input need settling as well. Null and blank ids are dropped and duplicates are merged. If nothing remains, the method returns true with an empty list and does not query at all. An empty branch must never widen to all shops, so the shop query always carries its `where branch_no=@branch_no` clause, and a null branch is passed as an empty string. A branch without a shop simply gets every id back. If a branch has several shops, the first failing one ends the loop, and an id counts as sent once any of its rows has gone out.

If an exception ends the overload halfway, it returns false, but ids recorded before that point remain in `sentIds`. For that reason both sets are built outside the `try` of the new method, and the final list is computed after the `catch`. A retry can then concentrate on what is left. The only work outside the `try` is cleaning the ids, which tolerates a null sequence, building the sets and computing the final list.

Tests should pin down that a chosen-item run leaves the stored markers unchanged, that only the requested ids produce calls, and that unknown ids come back in the list. One case should have null new markers in the second table: a normal run still uploads nothing, while a chosen item goes out. The busy response deserves its own case with a true result and the id listed. For the normal run, a selection of more than 99 rows should still be sent completely and in order.

@@ -3,9 +3,11 @@
  * pushes local stock counts back to the platform. SyncItem posts "eleme.product.syncAll" through
  * GetReqData and HttpMethodPost and inserts one cey_tw_goods_item_mapping row per SKU, tagged with
  * data_source_no 4. The public UploadStock reads each shop's credentials and two progress markers
- * from cey_u_branch and calls the private overload, which advances the markers by ref. The caller
+ * from cey_u_branch and calls the private overload, which advances the markers by ref. UploadStock
  * saves the markers only when that overload returns true. The overload reads the items to upload
- * in batches of 99, sends stock per row, and marks mismatched rows sold out.
+ * in batches of 99, sends stock per row, and marks mismatched rows sold out. UploadStockItems uses
+ * the same overload for a few chosen items of one branch; it neither reads nor saves the markers
+ * and reports the items for which nothing was sent.
  */
 using System;
 using System.Collections;
@@ -217,6 +219,55 @@
             }
         }
         /// <summary>
+        /// 只上传指定商品的库存，不读取也不保存处理进度
+        /// </summary>
+        /// <param name="branch_no">门店，必填，为空时不处理任何店铺</param>
+        /// <param name="item_ids">商品映射表中的item_id，空值和重复值会被忽略</param>
+        /// <returns>Item1：上传过程是否没有失败；Item2：没有发送到平台的item_id</returns>
+        public static Tuple<bool, List<string>> UploadStockItems(string branch_no, IEnumerable<string> item_ids)
+        {
+            // Built outside the try, so that the result can name the unsent ids after an exception
+            // as well.
+            List<string> wantedIds = (item_ids ?? new string[0])
+                .Where(id => !String.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+            HashSet<string> onlyIds = new HashSet<string>(wantedIds);
+            HashSet<string> sentIds = new HashSet<string>();
+            // No usable id means there is nothing to do, which counts as success.
+            if (wantedIds.Count == 0)
+                return new Tuple<bool, List<string>>(true, wantedIds);
+
+            bool res = true;
+            try
+            {
+                // Unlike UploadStock, the WHERE clause is always present: an empty branch_no
+                // matches no shop instead of selecting all of them.
+                string shopSql = "select custom_pid,shop_id,app_key,app_secret FROM cey_u_branch where branch_no=@branch_no";
+                DataSet shops = (DataSet)OtherUtilityService.ExecuteDataSet(GlobalHelper._Global, shopSql, new SqlParameter("@branch_no", branch_no ?? ""));
+                foreach (DataRow dr in shops.Tables[0].Rows)
+                {
+                    // Both markers start at 0 so that an item is found however long ago it last
+                    // changed. They are thrown away afterwards.
+                    int inout_sheet_no = 0;
+                    int saleflow_com_no = 0;
+                    if (!UploadStock(dr["custom_pid"].ToString().Trim(), dr["shop_id"].ToString().Trim(), dr["app_key"].ToString().Trim(), dr["app_secret"].ToString().Trim(), ref inout_sheet_no, ref saleflow_com_no, onlyIds, sentIds))
+                    {
+                        // As in UploadStock, the first failing shop stops the loop.
+                        res = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLogToDb("UploadStockItems饿了么" + branch_no, ex, "饿了么数据同步");
+                res = false;
+            }
+            return new Tuple<bool, List<string>>(res, wantedIds.Where(id => !sentIds.Contains(id)).ToList());
+        }
+        /// <summary>
         /// 上传库存
         /// </summary>
         /// <param name="branch_no">门店</param>
@@ -225,8 +276,10 @@
         /// <param name="app_secret">开放平台app_secret</param>
         /// <param name="inout_sheet_no">已处理到的出入库单号</param>
         /// <param name="saleflow_com_no">已处理到的销售流水号</param>
+        /// <param name="onlyIds">只上传这些item_id，为null时上传全部，不为null时不推进处理进度</param>
+        /// <param name="sentIds">不为null时，记录已发送到平台的item_id</param>
         /// <returns>成功失败</returns>
-        private static bool UploadStock(object branch_no, object shop_id, object app_key, object app_secret, ref int inout_sheet_no, ref int saleflow_com_no)
+        private static bool UploadStock(object branch_no, object shop_id, object app_key, object app_secret, ref int inout_sheet_no, ref int saleflow_com_no, HashSet<string> onlyIds = null, HashSet<string> sentIds = null)
         {
             string sql = "";
             DataSet ds;
@@ -235,18 +288,26 @@
                 // Table 0 lists the items to upload by skuId; row 0 of table 1 carries the new
                 // marker values.
                 ds = (DataSet)OtherUtilityService.ExecuteDataSet(GlobalHelper._Global, "v_mw_stock_ele", new SqlParameter("@saleflow_com_no", saleflow_com_no), new SqlParameter("@inout_sheet_no", inout_sheet_no), new SqlParameter("@branch_no", branch_no));
+                // Without onlyIds this is every row of table 0, in the same order. The list is
+                // built once here because the batches below are cut out of it.
+                List<DataRow> uploadRows = ds.Tables[0].AsEnumerable()
+                    .Where(r => onlyIds == null || onlyIds.Contains(r["skuId"].ToString().Trim()))
+                    .ToList();
                 // Nothing to upload counts as success, and the markers stay unchanged.
-                if (ds.Tables[0].Rows.Count == 0)
+                if (uploadRows.Count == 0)
                     return true;
-                // A null or empty new marker also returns success without advancing anything.
-                if (ds.Tables[1].Rows[0]["saleflow_com_no"] == DBNull.Value || ds.Tables[1].Rows[0]["saleflow_com_no"].ToString() == "" || ds.Tables[1].Rows[0]["inout_sheet_no"] == DBNull.Value || ds.Tables[1].Rows[0]["inout_sheet_no"].ToString() == "")
-                    return true;
-                else
-                {
+                // Chosen items do not move the markers, so a missing new marker must not keep
+                // them from being uploaded either.
+                if (onlyIds == null)
+                {
+                    DataRow marker = ds.Tables[1].Rows[0];
+                    // A null or empty new marker also returns success without advancing anything.
+                    if (marker["saleflow_com_no"] == DBNull.Value || marker["saleflow_com_no"].ToString() == "" || marker["inout_sheet_no"] == DBNull.Value || marker["inout_sheet_no"].ToString() == "")
+                        return true;
                     // The markers are advanced before any upload; the caller only saves them if
                     // this method returns true.
-                    saleflow_com_no = Convert.ToInt32(ds.Tables[1].Rows[0]["saleflow_com_no"].ToString());
-                    inout_sheet_no = Convert.ToInt32(ds.Tables[1].Rows[0]["inout_sheet_no"].ToString());
+                    saleflow_com_no = Convert.ToInt32(marker["saleflow_com_no"].ToString());
+                    inout_sheet_no = Convert.ToInt32(marker["inout_sheet_no"].ToString());
                 }
 
                 // total is both the batch size and the loop condition: the loop repeats only after
@@ -267,7 +328,7 @@
                 {
                     // Skip(j * total) is correct because total is always 99 whenever the loop
                     // repeats.
-                    IEnumerable<DataRow> rows = ds.Tables[0].AsEnumerable().Skip(j * total).Take(total); //每次取99条
+                    IEnumerable<DataRow> rows = uploadRows.Skip(j * total).Take(total); //每次取99条
                     string[] foodid = rows.Select(r => r["skuId"].ToString()).ToArray();
                     j++; //加1，下次取下一批
                     // A batch shorter than 99 is still processed, then ends the loop.
@@ -296,8 +357,11 @@
                         // 'Y' and now lies strictly between start_time and end_time; an
                         // unparseable time counts as now, which fails the test. discount_rate is
                         // divided by 10, so 8.5 becomes 0.85.
+                        // item_id is selected on its own because sku does not hold it for
+                        // data_source_no 4; it is what sentIds records.
                         sql = @"
 select m.data_source_no,
+	m.item_id item_id,
 	max(case when m.data_source_no=1 then m.item_id else m.out_no end) out_no, 
 	max(isnull(m.uploaded_qty,0))-is_cutstock_num+c_limit_num count ,
 	max(m.spec_no) spec_no,
@@ -326,6 +390,9 @@
                         // distinct skus with a positive count.
                         List<string> failDishNoIds = new List<string>();
                         List<string> successDishNoIds = new List<string>();
+                        // The item_id of every entry in failDishNoIds, kept until the sold-out
+                        // call has been accepted.
+                        List<string> failItemIds = new List<string>();
                         foreach (DataRow row in dso.Tables[0].Rows)
                         {
                             // The cast truncates toward zero, so 3.7 becomes 3 and -2 is raised to
@@ -347,11 +414,14 @@
                             if (!row["out_no"].ToString().Trim().Equals(row["sku"].ToString().Trim()))
                             {
                                 failDishNoIds.Add(row["map_id"].ToString().Trim() + ":" + count);
+                                failItemIds.Add(row["item_id"].ToString().Trim());
                                 continue;
                             }
                             // Each matching row sends its own call carrying a single (count,
                             // map_id) pair.
                             UpdateSpecStock(shop_id, app_key, app_secret, row["out_no"].ToString().Trim(), new List<object> { new Tuple<int, string>(count, row["map_id"].ToString().Trim()) });
+                            if (sentIds != null)
+                                sentIds.Add(row["item_id"].ToString().Trim());
                         }
                         if (failDishNoIds.Count > 0)
                         {
@@ -372,12 +442,15 @@
                             {
                                 // An exception from CheckResult lands in the catch below.
                                 CheckResult(res);
+                                if (sentIds != null)
+                                    sentIds.UnionWith(failItemIds);
                                 UpdateErr("UploadStock", "将饿了么线上下架失败的商品下架完成-" + branch_no + "，店铺Id：" + shop_id, JsonConvert.SerializeObject(failDishNoIds));
                             }
                             catch (Exception ex)
                             {
                                 // A busy response is logged but does not set failed, so the batch
-                                // still counts as success and the caller saves the markers.
+                                // still counts as success. UploadStock then saves the markers;
+                                // UploadStockItems reports these items as not sent.
                                 if (!ex.ToString().Contains("系统繁忙，请稍后重试!"))
                                 {
                                     failed = true;
